When a job fails with an app exception, it only becomes Failed after the user has dismissed the error dialog. Until then it still counts as Executing, and if the dialog itself breaks, the job stays Executing for good and the error escapes ExecuteJobAsync, which promises not to throw.

A failed job should be Failed before the user is told anything. A dialog or key lookup that breaks should become an error log entry with the job's details, and should not suppress the other follow-ups. Logged entries must still show the state at the time of the error, and callers still wait for the dialog.

The weakness is one of ordering. In the handler for BaseJalrefenException, the assignment of JobStateEnum.Failed is the very last statement, after the error log, after up to one awaited dialog and, for an invalid communication security key, after an awaited lookup through IRuntimeInitializer. Everything ahead of that assignment can take arbitrarily long or throw, and the job's state depends on all of it going well.

Two consequences follow. The mild one is that the job reads Executing for as long as the dialog is open, although DoAsync is already over. The serious one is that an exception from AlertAsync or GetStaticSecurityKeyAsync leaves the handler altogether. A sibling catch clause on the same try does not cover code that runs inside another catch, so the general Exception handler below never sees it. The assignment is skipped and the caller receives an exception about a dialog.

That contradicts the summary on ExecuteJobAsync, which says it never throws for failures inside DoAsync and that every exception ends with the job in Failed. It also matters for the queue: the header comment says QueueRunner reads the state afterwards to remove, keep or retry the job. A job stuck in Executing is none of the outcomes that reading is meant to distinguish, and what the runner then does with it still has to be checked.

A concrete case: DoAsync throws InvalidCommunicationSecurityKeyException and AlertAsync throws InvalidOperationException because no window can host the dialog. Under the present lines the state remains Executing, the entry carrying CurrentSecKey is never written because it comes after the dialog, and ExecuteJobAsync faults with the InvalidOperationException. The comment at the top of the handler says security-key errors do not go to the error log, so this handler leaves no error-log trace of the original problem either.

With the new lines, the same input first turns the state to Failed. The InvalidOperationException is then logged with jobType, a jobState of Executing and followUp set to SecurityKeyDialog. After that the key presence is looked up and logged as "<empty>" or "<set>", exactly as it would be had the dialog worked, and the method completes normally.

The second case is the everyday one: an app exception with the message "Package broken" that qualifies for the generic dialog, where nothing goes wrong with the dialog. Today job.State is Executing while the message is on screen and Failed after it is dismissed. Afterwards it is Failed while the message is on screen and stays Failed. The message, title and button text are the same in both.

The simplest alternative is to move the assignment to the top of each handler and stop there. That fixes the stuck state but not the escaping exception, and it quietly damages the log: ReportExceptionWithJob reads job.State itself, so every entry would say Failed, which tells the reader nothing. So I let SettleAsFailed return the state it replaces and hand that value to the report. The jobState property keeps its present meaning, normally Executing.

A finally block is the other obvious candidate. It would guarantee the assignment, but it would need to know whether the try succeeded so as not to overwrite Finished, Retry or Removed, and the job would still show Executing for as long as the dialog is open. An outer try around the handler has the same timing problem. Settling first is both simpler and more accurate, since the outcome is known the moment the exception arrives.

For containment I want one small method, RunFollowUpAsync, that takes a name and a Func of Task, awaits it and turns any exception into an error entry. Taking a delegate rather than a started task matters: a synchronous throw from AlertAsync or from resolving IRuntimeInitializer then happens inside the try as well. With a task argument such a throw from AlertAsync would occur while the argument is evaluated, outside the protection.

The security-key branch becomes two follow-ups instead of one. The dialog and the diagnostic entry do not depend on each other, and the entry is most useful exactly when the user interface is in trouble. Their order stays: the dialog is awaited first, then the lookup runs. Both bodies move to their own methods with the same resource texts and the same log properties, and the rule that only the presence of the key is logged, never its value, moves along with the code it describes.

I do not make the dialogs fire-and-forget. Awaiting them means ExecuteJobAsync completes only when the user has answered, and the queue runner probably relies on that to avoid starting the next job behind an open message. Changing the pacing of the queue is a different decision, so I state in the summary that an open dialog still holds back the caller.

One failure remains uncontained: the log service. If logService.Error throws from ReportExceptionWithJob, there is nowhere better to put that error, and swallowing it silently would hide a broken logger. It therefore still surfaces from ExecuteJobAsync, but by then the job is already Failed, which is better than today, where a throw at that point leaves it Executing. The summary should say this plainly instead of promising more than the code does. The general handler for other exceptions gets the same ordering for this reason, though it shows no dialog.

The runners derived from this class, such as CleanUpRunner and SmapInstallJobRunner, supply DoAsync and in some cases call EnsureRuntimeSyncAsync. Neither signature is affected, and all the new methods are private. What observers can notice is the earlier change to Failed, plus an additional error entry when a follow-up breaks. If something reacts to a Failed state by requeuing immediately, it could now do so while the dialog is open; I think that is unlikely, but it still has to be checked against the queue code.

Tests should use a runner whose DoAsync throws on demand and a fake IUserDialogs. One case holds AlertAsync open and asserts that the state is already Failed while the returned task is incomplete. Another makes AlertAsync throw and asserts Failed, no exception, and an entry with jobState Executing and the follow-up's name. A third does the same for the security-key exception and also expects the CurrentSecKey entry. A last one throws a plain exception and expects one log entry, without a followUp property, and no dialog.

@@ -3,8 +3,9 @@
  * DoAsync, and ExecuteJobAsync marks the job Executing, awaits DoAsync and maps Succeeded, Retry
  * and Canceled to Finished, Retry and Removed. Failures are caught rather than rethrown. App
  * exceptions derived from BaseJalrefenException are logged and shown to the user selectively, any
- * other exception is only logged, and both end in Failed. QueueRunner reads the state afterwards
- * to remove, keep or retry the job.
+ * other exception is only logged, and both end in Failed. Failed is set before anything is logged
+ * or shown, and a dialog that breaks is logged instead of escaping to the caller. QueueRunner
+ * reads the state afterwards to remove, keep or retry the job.
  */
 using Acr.UserDialogs;
 using MvvmCross;
@@ -56,7 +57,10 @@
 
         /// <summary>
         /// Never throws for failures inside DoAsync: every exception ends with the job in Failed,
-        /// which the queue runner leaves in the queue.
+        /// which the queue runner leaves in the queue. The state is settled first; dialogs and the
+        /// diagnostics that go with them follow and cannot undo it. The task completes only once
+        /// those follow-ups are done, so an open dialog still holds back the caller. Only a failing
+        /// log service can still surface here, and by then the job is already Failed.
         /// </summary>
         public virtual async Task ExecuteJobAsync()
         {
@@ -82,6 +86,8 @@
             }
             catch (BaseJalrefenException ex)
             {
+                JobStateEnum stateAtFailure = SettleAsFailed();
+
                 // Connection, license, security-key, outdated-client, not-found, permission and
                 // unknown-user errors are not sent to the error log. DataValidationException and
                 // SmapDataRecordNotFoundException are still logged, even though no dialog is shown
@@ -94,19 +100,15 @@
                     ex is not InsufficientPermissionsException &&
                     ex is not UserNotFoundException)
                 {
-                    ReportExceptionWithJob(ex);
+                    ReportExceptionWithJob(ex, stateAtFailure);
                 }
 
                 if (ex is InvalidCommunicationSecurityKeyException)
                 {
-                    await userDialogs.AlertAsync(AppResources.Dialog_SecurityKeyInvalid_Text, AppResources.Dialog_SecurityKeyInvalid_Title, AppResources.Dialog_SecurityKeyInvalid_Button_Ok).ConfigureAwait(false);
-
-                    // Only whether a static key exists is logged, never its value; a null or empty
-                    // key is reported as "<empty>".
-                    var staticSecurityKey = await Mvx.IoCProvider.Resolve<IRuntimeInitializer>().GetStaticSecurityKeyAsync().ConfigureAwait(false);
-                    logService.Error("InvalidCommunicationSecurityKeyException", new Dictionary<string, string>() {
-                        { "CurrentSecKey", string.IsNullOrEmpty(staticSecurityKey) ? "<empty>" : "<set>" },
-                    });
+                    // Two separate follow-ups, so the diagnostic entry is attempted even when the
+                    // dialog could not be shown.
+                    await RunFollowUpAsync("SecurityKeyDialog", stateAtFailure, ShowSecurityKeyDialogAsync).ConfigureAwait(false);
+                    await RunFollowUpAsync("SecurityKeyDiagnostics", stateAtFailure, LogSecurityKeyPresenceAsync).ConfigureAwait(false);
                 }
 
                 // The generic dialog shows the raw exception message, so the types handled
@@ -122,21 +124,67 @@
                     not InsufficientPermissionsException and
                     not UserNotFoundException)
                 {
-                    await userDialogs.AlertAsync(ex.Message, AppResources.Dialog_Job_GenericError_Title, AppResources.Dialog_Job_GenericError_Button_ok).ConfigureAwait(false);
+                    await RunFollowUpAsync(
+                        "GenericErrorDialog",
+                        stateAtFailure,
+                        () => userDialogs.AlertAsync(ex.Message, AppResources.Dialog_Job_GenericError_Title, AppResources.Dialog_Job_GenericError_Button_ok)).ConfigureAwait(false);
                 }
 
                 DebugLog("ERROR", ex.ToString());
-
-                job.State = JobStateEnum.Failed;
             }
             catch (Exception ex)
             {
                 // Exceptions outside the app hierarchy are logged with job context but produce no
                 // dialog.
-                ReportExceptionWithJob(ex);
+                JobStateEnum stateAtFailure = SettleAsFailed();
                 
-                job.State = JobStateEnum.Failed;
-            }
+                ReportExceptionWithJob(ex, stateAtFailure);
+            }
+        }
+
+        /// <summary>
+        /// Marks the job Failed and returns the state it was in when the error reached the runner,
+        /// so that log entries written afterwards can still name it.
+        /// </summary>
+        private JobStateEnum SettleAsFailed()
+        {
+            JobStateEnum stateAtFailure = job.State;
+            job.State = JobStateEnum.Failed;
+            return stateAtFailure;
+        }
+
+        /// <summary>
+        /// Awaits one step that follows a failed job, such as a dialog. The step is passed as a
+        /// delegate so that an exception thrown while starting it is caught here as well; it is
+        /// logged under followUpName and goes no further.
+        /// </summary>
+        private async Task RunFollowUpAsync(string followUpName, JobStateEnum stateAtFailure, Func<Task> followUp)
+        {
+            try
+            {
+                await followUp().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                ReportExceptionWithJob(ex, stateAtFailure, followUpName);
+            }
+        }
+
+        private Task ShowSecurityKeyDialogAsync()
+        {
+            return userDialogs.AlertAsync(AppResources.Dialog_SecurityKeyInvalid_Text, AppResources.Dialog_SecurityKeyInvalid_Title, AppResources.Dialog_SecurityKeyInvalid_Button_Ok);
+        }
+
+        /// <summary>
+        /// Only whether a static key exists is logged, never its value; a null or empty key is
+        /// reported as "&lt;empty&gt;".
+        /// </summary>
+        private async Task LogSecurityKeyPresenceAsync()
+        {
+            var staticSecurityKey = await Mvx.IoCProvider.Resolve<IRuntimeInitializer>().GetStaticSecurityKeyAsync().ConfigureAwait(false);
+            logService.Error("InvalidCommunicationSecurityKeyException", new Dictionary<string, string>() {
+                { "CurrentSecKey", string.IsNullOrEmpty(staticSecurityKey) ? "<empty>" : "<set>" },
+            });
         }
 
         private void DebugLog(string level, string message)
@@ -144,16 +192,19 @@
         }
 
         /// <summary>
-        /// Runs before Failed is assigned, so jobState records the state at the time of the error,
-        /// normally Executing. tokenId is added only for jobs tied to a token.
-        /// </summary>
-        private void ReportExceptionWithJob(Exception ex)
+        /// Runs after Failed is assigned, so the caller hands in the state at the time of the error,
+        /// normally Executing, and jobState records that. tokenId is added only for jobs tied to a
+        /// token, followUp only when ex comes from a follow-up step rather than from the job.
+        /// </summary>
+        private void ReportExceptionWithJob(Exception ex, JobStateEnum stateAtFailure, string followUpName = null)
         {
             Dictionary<string, string> props = new Dictionary<string, string>();
             props.Add("jobType", job.GetType().Name);
-            props.Add("jobState", job.State.ToString());
+            props.Add("jobState", stateAtFailure.ToString());
             if (job is ITokenRelevantJob tokenJob)
                 props.Add("tokenId", tokenJob.TokenId.ToString());
+            if (followUpName != null)
+                props.Add("followUp", followUpName);
 
             logService.Error(ex, props);
         }
